Dragging a page margin in the report designer leaves it at whatever fraction the mouse and zoom happen to produce, such as 56.33. Getting a round margin, or the same margin on both sides, is a matter of luck.

Let the designer's markup give a margin thumb an optional `SnapStep`, in the same units as the page paddings. When it is set, the margin at the end of a drag should land on the nearest multiple of that step, within the existing limits. Holding Ctrl on release should place the margin freely. Thumbs without a step must behave as they do today.

When a drag ends, OnDragCompleted computes a margin with GetNewMargin, caps it against the page width plus the current padding, and hands the result to SetPageMarginCommand. Nothing between the mouse and the command brings the value to a sensible grid. GetNewMargin divides the drag distance by Diagram.ZoomFactor, so at most zoom levels even a whole-pixel drag becomes a fraction, and that fraction is exactly what PageMarginSettings carries.

Take a left padding of 53, a zoom of 3 and a drag of 10 to the right. The change becomes 3.33 and the command receives roughly 56.33. With a SnapStep of 10, the same drag gives 56.33 divided by 10, which rounds to 6, so the command receives 60. Without a step, or with Ctrl held at release, it still receives 56.33.

The first choice is what to round. Rounding the drag distance looks natural, because that is what the event supplies, but it only produces round margins when the starting margin is already round: 53 plus any multiple of 10 never leaves the 3 behind. Rounding the resulting margin fixes that in one drag and lets the left and right thumbs reach identical values. It also makes the step independent of zoom, since the distance is already converted by the time I round. The price is that a short drag can end slightly behind its start: from 53, a drag of 1 at zoom 1 gives 54, which snaps to 50. That is what nearest multiple means, and I accept it.

The second choice is the order against the cap. I round first and leave the Math.Min in the Execute call as the last word. With a page width of 600 and a left padding of 50 the cap is 650. At zoom 1 and a step of 20, a drag of 598 gives 648 today and 640 after snapping. A drag of 605 gives 655, which snaps to 660 and is then capped to 650, the same value the command gets today. The other order would cap to 650 and then round up to 660, past the limit. So at the very edge the margin may not be a multiple of the step, and the limit deliberately wins. The lower bound needs no such care, because a non-negative margin divided by a positive step never rounds below zero.

SnapStep should be a dependency property, registered beside Diagram and SetPageMarginCommand, so markup can set it, style it or bind it. A plain property like MarginSide would work for a constant, but a step is something a host may well want to tie to a grid setting. The default is 0, and snapping runs only when the step is greater than zero. Zero, a negative number and NaN all fail that comparison and leave the margin as it is, so existing thumbs are unaffected. An infinite step would not give a usable number, but I see no reason to guard against such a setting here.

A fixed step without an escape is irritating when someone needs an odd margin, so Ctrl turns it off for one drag. I read Keyboard.Modifiers when the drag completes rather than when it starts, because the decision only matters at that moment and the user can change their mind midway. The check tests the Control flag alone, so Ctrl together with Shift still counts. System.Windows.Input probably needs no new import, since ICommand, which lives there, is already used for the command property.

For midpoints I pass MidpointRounding.AwayFromZero. The default in Math.Round goes to the even neighbour, so with a step of 10 a margin of 45 would go to 40 while 55 would go to 60. Consistently rounding halves up is easier to predict while dragging.

A drag can also snap back to the current margin: from 50 with a step of 10, a drag of 3 at zoom 1 passes 53 today and would pass 50. I still execute the command in that case instead of returning early, because the early return covers only cancelled drags and drags without horizontal movement, and I would rather not add another silent exit. Whether the thumb itself settles back on the unchanged margin depends on the surrounding layout, and that has to be checked in the running designer.

Tests should pin down the 56.33 to 60 case, the same drag with the default step, the midpoint at 45, and the two drags near the cap giving 640 and 650. A negative step should behave like zero. The Ctrl path depends on live keyboard state, so it is probably easiest to check by hand. The summary at the top of the file describes how the result is formed, so it has to mention snapping too.

@@ -2,8 +2,9 @@
  * Lets the user drag a page margin edge in the report designer diagram. A drag is cancelled at
  * once unless both the diagram and the margin command are set. When a drag ends with a non-zero
  * horizontal change, the change is scaled by the diagram zoom and applied to the current left or
- * right padding. The result is floored at zero, capped at the page width plus that padding, and
- * passed to the command as a PageMarginSettings for MarginSide.
+ * right padding. The result is floored at zero, rounded to the nearest multiple of SnapStep if a
+ * step is set and Ctrl is not held, capped at the page width plus that padding, and passed to the
+ * command as a PageMarginSettings for MarginSide.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,13 @@
 
         public static readonly DependencyProperty DiagramProperty;
         public static readonly DependencyProperty SetPageMarginCommandProperty;
+        public static readonly DependencyProperty SnapStepProperty;
 
         static MarginThumb() {
             DependencyPropertyRegistrator<MarginThumb>.New()
                 .Register(d => d.Diagram, out DiagramProperty, (XRDiagramControl)null)
                 .Register(d => d.SetPageMarginCommand, out SetPageMarginCommandProperty, (ICommand)null)
+                .Register(d => d.SnapStep, out SnapStepProperty, 0d)
                 .OverrideDefaultStyleKey();
         }
 
@@ -42,6 +45,16 @@
         public XRDiagramControl Diagram {
             get { return (XRDiagramControl)GetValue(DiagramProperty); }
             set { SetValue(DiagramProperty, value); }
+        }
+
+        /// <summary>
+        /// The step that a dragged margin snaps to, in the same units as the diagram paddings, so
+        /// it does not depend on the zoom. Zero, the default, or a negative value turns snapping
+        /// off. Holding Ctrl when the drag ends places the margin without snapping.
+        /// </summary>
+        public double SnapStep {
+            get { return (double)GetValue(SnapStepProperty); }
+            set { SetValue(SnapStepProperty, value); }
         }
 
         public MarginThumb() {
@@ -61,10 +74,25 @@
             if (e.Canceled || e.HorizontalChange == 0)
                 return;
             double newMargin = GetNewMargin(e.HorizontalChange, IsLeft ? Diagram.LeftPadding : Diagram.RightPadding);
+            // Snapping comes before the cap, so rounding up can never push the margin past the
+            // limit. At the limit itself the margin need not be a multiple of the step.
+            if (ShouldSnap())
+                newMargin = SnapMargin(newMargin);
             // Example: a page width of 600 and a left padding of 50 cap the new left margin at
             // 650.
             double maxMarginWidth = IsLeft ? Diagram.PageSize.Width + Diagram.LeftPadding : Diagram.PageSize.Width + Diagram.RightPadding;
             SetPageMarginCommand.Execute(new PageMarginSettings(MarginSide, Math.Min(newMargin, maxMarginWidth)));
+        }
+        bool ShouldSnap() {
+            // Ctrl is read when the drag ends, so it can be pressed or released during the drag.
+            return SnapStep > 0 && (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+        }
+        double SnapMargin(double margin) {
+            // The margin is rounded, not the drag distance, so a margin that starts off the grid
+            // lands on it after one drag. For example, with a step of 10 a margin of 56 gives 60.
+            // Midpoints always round up: 45 gives 50 and 55 gives 60.
+            double stepCount = Math.Round(margin / SnapStep, MidpointRounding.AwayFromZero);
+            return stepCount * SnapStep;
         }
         double GetNewMargin(double horizontalChange, double currentMargin) {
             // The drag distance is divided by the zoom factor, so a 40-unit drag at zoom 2 moves
